A room position row whose m_strPflag_NG holds only one flag name, with no ';' in it, makes the room position parse throw. That row is lost, and so are its whole match type group and every group after it. A single-name row should load with that name as its first NGUI flag and an empty second one. Rows that load today must give the same values.

The room position parse builds a two-entry pFlag_ngui for each row by splitting m_strPflag_NG on ';' and copying parts 0 and 1. It never looks at how many parts the split produced. Split always returns at least one element, so index 0 is safe, but index 1 exists only when the string contains a separator. The comment above the code even admits that a value without ';' throws IndexOutOfRangeException. One short cell in a configuration table should not be that expensive.

The damage goes beyond the one row. The exception is raised before posList.Add(config), and the group is stored by dictRoomPosConfig.Add only after its inner loop finishes. So the rows already read for that match type are thrown away with the bad one, later groups are never reached, and the line that sets g_oTblRoomPos to null does not run. DataLayer hands this class out through its freeFightData property, so whatever asks for room positions there probably finds the data incomplete, or the load fails altogether.

I want the array to keep its fixed length of two, because code that reads pFlag_ngui probably indexes both entries. Storing the raw split result would only move the same exception to those readers. Skipping a short row would hide a position that still has valid camp, index and UGUI data. Repeating the first name in the second slot would invent a flag the table never gave. An empty string is the natural filler, since "flagL;" already produces exactly that in the second entry today, and leaving null there would add a value the present split never yields. I put the splitting in a small private helper beside the parse, so the loop body stays a plain list of field assignments and the rule about missing and surplus parts is written down in one spot.

Take the value "flagL". At present Split gives one part, the first assignment succeeds and the second throws. With the helper the row gets "flagL" and "", and the loop carries on to the next row. Take "flagL;flagR;extra". At present the result is "flagL" and "flagR" with the third part dropped, and the helper gives the same, because it only ever walks two slots. An entirely empty string splits into one empty part, so it throws now and becomes two empty entries afterwards.

A test should pin down the one-name, two-name, three-name and empty cases, and also that a one-name row in the first group leaves that group complete and the following groups loaded. The array length should be asserted as two in every case. One thing still has to be checked outside this parse: whichever interface code looks up the second NGUI flag should cope with an empty name. It can already receive one from a value with a trailing separator, so I expect no new kind of input there, only a more likely one.

@@ -278,14 +278,8 @@
 					config.posIndex = item2.m_nPosIndex;
 					config.roomPos = item2.m_nRoomPos;
 					config.pFlag_ugui = item2.m_strPflag_UG;
-					// pFlag_ngui always has two entries, taken from the first two ';'-separated
-					// parts of m_strPflag_NG. For example, "flagL;flagR" gives "flagL" and
-					// "flagR". A value without ';' throws IndexOutOfRangeException, and extra
-					// parts are dropped.
-					config.pFlag_ngui = new string[2];
-                    string[] pFlags = item2.m_strPflag_NG.Split(';');
-                    config.pFlag_ngui[0] = pFlags[0];
-					config.pFlag_ngui[1] = pFlags[1];
+					// Always two entries, even when the table gives only one flag name.
+					config.pFlag_ngui = SplitNguiFlags(item2.m_strPflag_NG);
 
 					posList.Add(config);
 				}
@@ -294,6 +288,30 @@
 			tablemgr.Instance.g_oTblRoomPos = null;
 		}
 
+		/// <summary>
+		/// Splits a ';'-separated flag string into exactly two names. For example, "flagL;flagR"
+		/// gives "flagL" and "flagR". A missing second name becomes an empty string, the same as
+		/// for "flagL;", and parts after the second are dropped.
+		/// </summary>
+		private static string[] SplitNguiFlags(string flagText)
+		{
+			const int flagCount = 2;
+			string[] parts = flagText.Split(';');
+			string[] flags = new string[flagCount];
+			for (int i = 0; i < flagCount; i++)
+			{
+				if (i < parts.Length)
+				{
+					flags[i] = parts[i];
+				}
+				else
+				{
+					flags[i] = string.Empty;
+				}
+			}
+			return flags;
+		}
+
         /// <summary>
         /// Returns the stored list, already sorted during Initialize. Changes made by the caller
         /// affect later lookups.
